The information sheet printed from the instrument options page is hard to read where it lists software versions. Every row repeats both column titles, and a single tab separates name from version, so the versions do not line up when names differ in length.

Print that list as a proper two-column table, with the titles once at the top and each version in its own column, at the place the template reserves for it. Normal paragraph spacing may replace blank lines next to the table. The remaining text stays as it is, and an empty list prints no table.

The print handler treats the whole sheet as one string. It fills in placeholders such as the address and the instrument name. If the text contains the software table marker, it then walks softwareList.Items and appends a line for each row that has two sub-items. That string goes to PrintText, which wraps it in a single Run inside a single Paragraph of a FlowDocument. At that point the version list is no longer a table, only characters in running text.

The cause of the poor layout is the single tab between the two halves of each row. A tab moves to the next tab stop after the text before it, so where the version starts depends on how wide the name is. Two names of clearly different length put their versions at different positions. To make up for the missing columns, the handler prefixes both values with the column titles on every row, which adds clutter without fixing the alignment.

Take column titles Name and Version, with one row holding "Touchscreen version" and "1.2.3" and another holding "Firmware" and "6.4". Today the string contains "Name: Touchscreen version", a tab, "Version: 1.2.3" and a newline, then "Name: Firmware", a tab, "Version: 6.4" and a newline. The second version lands well to the left of the first. What I want is one title row with Name and Version, followed by two rows whose second cells start at the same horizontal position.

Padding the names with spaces is the smallest alternative, but it only works in a fixed-width font, and nothing where the document is created sets one. Adding more tabs only moves the threshold at which a long name breaks the alignment. Changing the font of the whole sheet would alter text that has nothing to do with the version list. The printing code already builds a FlowDocument, and that document model has a Table block, so I use a real table.

A Table is a block, so it cannot sit inside the Run that holds the text today. The document therefore has to be assembled from pieces: the text before the marker, the table, and the text after it. I let CreateInformationDocument split the filled-in text on SoftwareTablePlaceholder and add a Paragraph or a table as it goes. The printing method then receives a finished FlowDocument instead of a string, and I rename it PrintFlowDocument to match.

The split also keeps two properties of the present code. If the marker is absent, Split returns one part, neither trim applies, and the document holds one paragraph with exactly the same text as now. If the marker appears more than once, string.Replace fills every occurrence today, and the loop puts a table at every gap between parts. Each gap gets a newly created table, because a block can belong to only one place in a document.

Line breaks next to the marker need care. With the text "Software:", a newline, the marker, a newline and "End", the split gives "Software:\n" and "\nEnd". Left alone, those newlines would add blank lines on top of the break that a new block already brings. I trim trailing whitespace from the text before a table and leading line breaks from the text after one. The example then becomes a paragraph "Software:", the table and a paragraph "End".

The two trims differ on purpose. Before the table, a tab that indented the marker has no meaning once the table is its own block, so all trailing whitespace can go. After the table, a leading tab may be the indentation of the next line of text, so only carriage returns and line feeds are removed. Blank lines that a template places right beside the marker therefore become ordinary paragraph spacing. That is a small visible difference, and I accept it.

An empty version list is the other edge case. Today the marker is simply replaced by an empty string. A table containing only a title row would look as though something had failed, so CreateSoftwareTable returns null when no row qualifies, and the caller adds nothing. With the same example text, the sheet then shows "Software:" and "End" as two paragraphs with nothing between them. The check for exactly two sub-items stays, so the rows that qualify are the same as before.

For the layout I give both columns a star width of 1, so they share the available width equally. Fixed widths would need an assumption about paper size, while star widths follow the page. A name or version too long for its half wraps inside its own cell instead of pushing the other column aside. I set the paragraph margin inside cells to zero to keep the rows close together, and a right padding of 12 units keeps a wrapped name away from its version.

The titles come from columnHeader1.Text and columnHeader2.Text, as they do now, so the sheet uses the same wording as the list on screen. They go into the first row in bold with a thin rule below. Zero cell spacing makes that rule continuous across both cells. I drop the ": " separator because the title row now says what each column holds.

The table element names are generic, and this file imports a good many namespaces that may define similar types. I add an alias, WpfDocuments, for the document namespace and use it for the table classes, so that no other import can make those names ambiguous. Paragraph, Run and FlowDocument already resolve in the present code, so they keep their short form.

Two comments need attention. The summary of the printing method says the text goes to the default printer, yet the comment just below it says the call opens a print dialog. Since I am rewriting that summary for the new parameter anyway, I make it describe the dialog. The overview at the top of the file should also mention that the printed sheet holds a table, because that is now part of what the page does. The only outside code I know of that touches this class constructs it with an instrument or refers to it by name, so the private printing methods are free to change.

A test should pin down the structure of the document rather than its appearance. For text with one marker and two rows, it should find a paragraph, a table with three rows of two cells, and a paragraph, in that order, with each title occurring once. Text without a marker should give one paragraph whose content equals the input, and an empty list should give no table. Because softwareList is a Windows Forms control, such a test should run on an STA thread. One real printout with both a short and a long name is still worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows an options page of instrument facts: serial number, address, name and location, a list of
  * firmware and software versions, and licensed option keys with their expiry dates. It also offers
- * buttons to print, update firmware, and save or load settings files. The instrument constructor
+ * buttons to print, update firmware, and save or load settings files. The printed sheet sets the
+ * version list out as a two-column table. The instrument constructor
  * hooks run-state changes and then fills both lists, which subscribes to scalar changes. Scalar
  * events arrive off the UI thread, so their ids are gathered and marshalled back to refresh
  * matching version rows by their Guid tag. Run-state changes recompute which controls are enabled
@@ -25,6 +26,7 @@
 using CalroVex.CommonComponents.ApplicationSupport;
 using System.Data;
 using System.Windows.Documents;
+using WpfDocuments = System.Windows.Documents;
 using CalroVex.Utils;
 using CalroVex.Common.PublicInterfaces.Guardian;
 using CalroVex.Common.RenmeDor;
@@ -42,6 +44,10 @@
         /// InitializeComponent.
         /// </summary>
         public const string PanelName = "ArInfoOptions";
+        /// <summary>
+        /// Marks each place in the print template where the software version table goes.
+        /// </summary>
+        private const string SoftwareTablePlaceholder = "<INSTRUMENTSOFTWARETABLE>";
         private ArOptionsPanel optionsPanel;
         private Button button1;
         private TextBox IpBox;
@@ -192,16 +198,12 @@
         }
 
         /// <summary>
-        /// Sends the text in the specified string to the default printer.
-        /// </summary>
-        /// <param name="stringToPrint">The text to send to the default printer.</param>
+        /// Prints the specified document on the printer chosen in the print dialog.
+        /// </summary>
+        /// <param name="doc">The document to print.</param>
         [SuppressMessage("Microsoft.Security", "CA2000:DisposeObjectsBeforeLosingScope")]
-        static void PrintText(string stringToPrint)
-        {
-            // Wraps the whole text in one paragraph of a FlowDocument.
-            FlowDocument doc = new FlowDocument();
-            doc.Blocks.Add(new Paragraph(new Run(stringToPrint)));
-
+        static void PrintFlowDocument(FlowDocument doc)
+        {
             System.Printing.PrintDocumentImageableArea area = null;
             // This WPF call opens a print dialog and fills area with the printable region; a null
             // writer or area ends the method without printing.
@@ -227,6 +229,88 @@
             }
         }
 
+        /// <summary>
+        /// Turns the filled-in template text into a document, with the software version table in
+        /// place of each placeholder.
+        /// </summary>
+        FlowDocument CreateInformationDocument(string info)
+        {
+            var doc = new FlowDocument();
+            string[] parts = info.Split(new[] { SoftwareTablePlaceholder }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                bool isLast = i == parts.Length - 1;
+                // The table is a block of its own, so line breaks next to the placeholder would
+                // only add blank lines; text without a placeholder is left untouched.
+                string text = i > 0 ? parts[i].TrimStart('\r', '\n') : parts[i];
+                text = isLast ? text : text.TrimEnd();
+
+                if (text.Length > 0)
+                {
+                    doc.Blocks.Add(new Paragraph(new Run(text)));
+                }
+
+                var table = isLast ? null : CreateSoftwareTable();
+                if (table != null)
+                {
+                    doc.Blocks.Add(table);
+                }
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies the rows of softwareList into a table headed by the list's column titles, or
+        /// returns null when there are no rows to print.
+        /// </summary>
+        WpfDocuments.Table CreateSoftwareTable()
+        {
+            var group = new WpfDocuments.TableRowGroup();
+            group.Rows.Add(CreateTableRow(true, columnHeader1.Text, columnHeader2.Text));
+            foreach (ListViewItem item in softwareList.Items)
+            {
+                if (item.SubItems.Count == 2)
+                {
+                    group.Rows.Add(CreateTableRow(false, item.SubItems[0].Text, item.SubItems[1].Text));
+                }
+            }
+
+            // Only the title row is present, so there is nothing to show.
+            if (group.Rows.Count == 1)
+            {
+                return null;
+            }
+
+            var table = new WpfDocuments.Table { CellSpacing = 0 };
+            // Equal star widths split the page width evenly between name and version.
+            var width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            table.Columns.Add(new WpfDocuments.TableColumn { Width = width });
+            table.Columns.Add(new WpfDocuments.TableColumn { Width = width });
+            table.RowGroups.Add(group);
+            return table;
+        }
+
+        static WpfDocuments.TableRow CreateTableRow(bool isHeader, params string[] texts)
+        {
+            var row = new WpfDocuments.TableRow();
+            foreach (string text in texts)
+            {
+                // The zero margin keeps rows close; the right padding separates the columns.
+                var paragraph = new Paragraph(new Run(text)) { Margin = new System.Windows.Thickness(0) };
+                var cell = new WpfDocuments.TableCell(paragraph) { Padding = new System.Windows.Thickness(0, 2, 12, 2) };
+                if (isHeader)
+                {
+                    cell.FontWeight = System.Windows.FontWeights.Bold;
+                    cell.BorderBrush = System.Windows.Media.Brushes.Black;
+                    cell.BorderThickness = new System.Windows.Thickness(0, 0, 0, 1);
+                }
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
         void InitializeSoftwareList()
         {
             softwareList.SuspendLayout();
@@ -358,24 +442,8 @@
             info = info.Replace("<IPADDRESS>", IpBox.Text);
             info = info.Replace("<INSTRUMENTNAME>", Link_InstrumentName_E.Text);
 
-            // The software table is built only if the template asks for it; each two-column row
-            // becomes "header: name", a tab, then "header: version" and a newline.
-            if (info.Contains("<INSTRUMENTSOFTWARETABLE>"))
-            {
-                var table = new System.Text.StringBuilder();
-                foreach (ListViewItem item in softwareList.Items)
-                {
-                    if (item.SubItems.Count == 2)
-                    {
-                        table.Append(columnHeader1.Text + ": " +  item.SubItems[0].Text + "\t");
-                        table.Append(columnHeader2.Text + ": " + item.SubItems[1].Text + "\n");
-                    }
-                }
-
-                info = info.Replace("<INSTRUMENTSOFTWARETABLE>", table.ToString());
-            }
-
-            PrintText(info);
+            // The software table is built only if the template asks for it.
+            PrintFlowDocument(CreateInformationDocument(info));
         }
 
         /// <summary>
